A tutorial text load that fails partway wrecks the table. The old rows are already gone, only the rows before the bad one are present, and a table that was loaded before still reports itself as loaded. A failed load, from CSV or from database objects, should leave the previous rows and loaded state as they were. In CSV, a blank line should be ignored rather than abort the load. A row with too few cells, or an id or next_id that is not a valid int, should fail with a FormatException saying which row is wrong.

Both loaders work directly on the live list. The CSV one clears `rowList` before it even parses the text, then adds each row as soon as it converts, and sets `isLoaded` only at the end. The database one casts its argument, clears, and fills the list the same way. That is fine while every row is good, but any exception in between leaves the table in a state nobody asked for.

The flag makes this worse. `isLoaded` is set to true on success and is not reset when a load begins, so after a good load followed by a bad one it still says true while the list holds only a fragment. The tutorial manager gets its steps by id through the data manager, so a step that was there a moment ago would probably come back as null. That symptom shows up a long way from the bad cell that caused it.

Take a table that already holds ten rows, then load a CSV with a header, the row `1,Hello,Tap,2` and the row `x2,Next,Tap,3`. Today the ten rows are cleared, row 1 is added, `Convert.ToInt32` throws on `x2`, and the table ends with one row and `isLoaded` still true. With the new lines the first row goes into a separate list, the second throws a `FormatException` reading "tutorial text row 2: id is not a valid int: 'x2'", and the ten rows and the flag stay as they were. On a first load the same input leaves an empty table that is not marked loaded.

The natural cure is to collect the rows in a local list and touch `rowList` only once all of them have converted. I considered simply setting `isLoaded` to false at the start, which would make the flag honest, but it would still throw away good text because of a bad replacement. I also considered assigning the new list to the field. Other code may be holding a reference to the existing list, which still has to be checked, so clearing it and copying the rows in is the safer choice: such a reference keeps following the table. One small helper does that and sets the flag, so both loaders finish identically.

The CSV path also needs to separate harmless input from broken input. A blank line probably arrives from the parser as no cells or one empty cell; for such a line, reading the missing cells throws an index error today, so a stray newline at the end of the file could stop the whole load. I skip that shape, along with a lone cell holding only whitespace. A row written as `,,,` has four empty cells and currently becomes a row with id 0 and next_id 0; I leave that alone, because it is accepted input and dropping it would alter the row count.

A row with some content but fewer than four cells is different. Filling in a missing `next_id` with 0 would be lenient, but it would quietly break the link to the following step, so I prefer to refuse it with a message giving the row and the number of cells found. The row number is the index into the parsed grid, so the first row after the header is 1. Empty id and next_id cells still mean 0, while text that is not an int gets a message with the column and the value. This does shift two exception types: a short row used to raise an index error and an oversized number an `OverflowException`, and both now raise `FormatException`. A handler catching those specific types would need adjusting, though I doubt one exists.

The database path needs no new checks of its own. If it is handed null, the cast succeeds, the list is cleared and `objList.Count` then throws, leaving an empty table. With the local list the same exception still comes out, only now the existing rows survive it. A failure while converting any single object is covered in the same way.

Tests should load a good table, then attempt a bad CSV and a null database argument, and confirm that the rows and the loaded flag are unchanged after each. Others should cover a trailing blank line, a three-cell row, an out-of-range id, empty number cells giving 0, and a good reload fully replacing the earlier rows. The comment at the top describes the clear-first behaviour, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Loads tutorial text rows from CSV or database objects and finds them by id, text or sub_text.
- * Each row links on by next_id, which is stored but has no lookup here. Loading clears the list
- * first and marks the table loaded only after every row converts. Lookups are linear: Find returns
+ * Each row links on by next_id, which is stored but has no lookup here. Loading replaces the rows
+ * and marks the table loaded only after every row converts; a load that throws leaves the earlier
+ * rows and the loaded state as they were. Lookups are linear: Find returns
  * the first match or null, and FindAll returns a new list.
  */
 using System;
@@ -31,40 +32,72 @@
 
 	public override void Load(string csv)
 	{
-		rowList.Clear ();
+		string [][] grid = CsvParser2.Parse(csv);
+		List<Row> loaded = new List<Row> ();
+		// Skips the header row and blank lines; any other row needs four cells.
+		for (int i = 1; i < grid.Length; i++) {
+			if (IsBlankLine (grid[i]))
+				continue;
+			if (grid[i].Length < 4)
+				throw new FormatException ("tutorial text row " + i + ": expected 4 cells, found " + grid[i].Length);
 
-		string [][] grid = CsvParser2.Parse(csv);
-		// Skips the header row; rows need four cells.
-		for (int i = 1; i < grid.Length; i++) {
 			var r = new Row ();
-			// Empty id or next_id cells give 0; non-numeric text throws and leaves isLoaded
-			// unchanged.
-			r.id = string.IsNullOrEmpty (grid[i][0]) ? 0 : Convert.ToInt32 (grid[i][0]);
+			r.id = ParseIntCell (grid[i][0], i, "id");
 			r.text = grid[i][1];
 			r.sub_text = grid[i][2];
 			// The value is kept as read; nothing here checks that it names an existing id.
-			r.next_id = string.IsNullOrEmpty (grid[i][3]) ? 0 : Convert.ToInt32 (grid[i][3]);
-			rowList.Add (r);
+			r.next_id = ParseIntCell (grid[i][3], i, "next_id");
+			loaded.Add (r);
 		}
 
-		isLoaded = true;
+		ReplaceRows (loaded);
 	}
 
 	public override void Load_FBDB(object datas)
 	{
 		List<object> objList = (List<object>)datas;
 
-		rowList.Clear();
+		List<Row> loaded = new List<Row>();
 		for (int i = 0; i < objList.Count; ++i)
 		{
 			var r = new Row();
 			string json = JsonMapper.ToJson(objList[i]);
 			// Row field names must match the JSON keys for JsonUtility to fill them.
 			r = JsonUtility.FromJson<Row >(json);
-			rowList.Add(r);
+			loaded.Add(r);
 		}
 
+		ReplaceRows(loaded);
+	}
+
+	// Refills the existing list object, so references to it stay current.
+	void ReplaceRows(List<Row> loaded)
+	{
+		rowList.Clear();
+		rowList.AddRange(loaded);
 		isLoaded = true;
+	}
+
+	// A row of several empty cells is not a blank line; it still loads as a row.
+	static bool IsBlankLine(string[] cells)
+	{
+		if (cells.Length == 0)
+			return true;
+
+		return cells.Length == 1 && (string.IsNullOrEmpty(cells[0]) || cells[0].Trim().Length == 0);
+	}
+
+	// An empty cell gives 0; anything else that is not an int throws.
+	static int ParseIntCell(string cell, int row, string column)
+	{
+		if (string.IsNullOrEmpty(cell))
+			return 0;
+
+		int value;
+		if (!int.TryParse(cell, out value))
+			throw new FormatException("tutorial text row " + row + ": " + column + " is not a valid int: '" + cell + "'");
+
+		return value;
 	}
 
 	public int NumRows()
